Dissolving objects currently run their solid, flash, dissolve, sleep and appear cycle on a fixed timer from the moment the scene starts. We want platforms that hold until something lands on them, then warn and crumble, reappear, and wait for the next touch. Scripts that move a player without physics contacts need a way to start that cycle themselves. Objects that share a material must each fade on their own in this mode; otherwise touching one platform visibly dissolves its neighbours. Timer-driven objects must behave exactly as they do today.

The component is a small state machine. Update dispatches on mState, and each handler advances the shared mElapsedTime and moves on once its own duration has passed. UpdateNormal counts up to NormalTime unconditionally, so every instance starts flashing NormalTime seconds after Start. Nothing outside the component can influence when a cycle begins. That works for a hazard that blinks in and out forever, but not for the other common use of this effect: a platform that crumbles only after the player steps on it.

The visuals are a second obstacle to that use. Mat returns the MeshRenderer's sharedMaterial, and the comment on it says outright that colour and threshold changes then show on every renderer using that material. With a global timer this goes mostly unnoticed, because instances built at the same time run in lockstep anyway. Once each platform starts its cycle at a different moment, the shared material becomes a visible bug. Two platforms on one material both write _Color and _Threshold every frame. The last writer wins, and an untouched platform would appear to dissolve with the touched one while its collider stays solid. So touch triggering and per-object fading are one feature and have to land together.

I plan an opt-in switch, TriggerOnTouch, defaulting to false so every existing object keeps today's timer behaviour. A LayerMask, TouchLayers, filters which collisions count. It defaults to -1, which converts to a mask with every bit set, so out of the box any contact counts. That keeps the filter from becoming a trap that silently ignores the player. I considered a tag string instead, but a layer mask is what the inspector already handles well, and the test is a single bitwise check.

For the rest state I reuse NormalTime rather than adding another duration. In touch mode the Normal timer simply does not run until the object has been touched. After that it counts NormalTime as a grace period before the warning flash, then Flash, Dissolve, Sleep and Appear run unchanged. UpdateNormal returns early while TriggerOnTouch is set and mTouched is false. When it leaves for Flash, it clears mTouched alongside resetting mElapsedTime, so the flag cannot carry over into the next rest period. The other handlers need no change because none of them consults the trigger. Only the transition out of Normal is gated.

Touches arrive through OnCollisionEnter and OnCollisionStay. Both check the layer and then call the public Trigger method, so the gating rules live in one place: Trigger only arms the object when TriggerOnTouch is set and mState is Normal. Contacts during Flash, Dissolve or Appear are ignored. During Sleep the colliders are triggers, so there are no collision messages anyway. Stay matters for a body still resting on the platform once it is back in Normal. Enter would not fire again for that ongoing contact, while Stay re-arms the platform and it crumbles again. That is what a player standing there would expect.

Trigger is public because collision messages need a Rigidbody on at least one side of the contact. A CharacterController-driven player reports its hits through OnControllerColliderHit on its own object, not through OnCollisionEnter on the platform. Such a script can find the component and call Trigger directly. In timer mode Trigger does nothing. If it set mTouched there, the flag would sit stale and change behaviour if the mode were later switched on.

For the material, I considered a MaterialPropertyBlock, which avoids instancing. But Mat is a public property returning a Material, and other code may read or tweak it. Swapping it for a property block would change what callers get. Instead, the getter takes Renderer.material in touch mode, which hands back a per-renderer copy, and takes sharedMaterial otherwise, exactly as now. A new mOwnsMat flag records that the copy is ours, and OnDestroy destroys it only in that case. Unity does not free instanced materials with their renderer. The shared material is an asset and must never be destroyed. I update the comment inside the getter, because its claim about every renderer seeing the change is now true only in timer mode.

One consequence is that the copy is made on first access, which is Start. If someone flips TriggerOnTouch on at runtime after that, mMat is already the shared material, and the object keeps fading it. I accept that. The switch is meant to be set in the inspector or right after AddComponent, before the first frame. Scene-building code probably adds the component and configures fields in the same statement, so Start runs later.

OtherColliders are still switched together with the main collider by SetCollider. However, a collision against one of them sends its messages to that collider's own GameObject, or to its Rigidbody's. It reaches this component only if they share the object or the body. I do not attempt to forward those contacts. A level that needs it can call Trigger from the other object. The existing scene builder passes an empty array here, and that keeps working unchanged.

Start also clears mTouched alongside setting mState to Normal, so the object does not start half-armed. In UpdateAppear, the transition back to Normal gets a comment noting that in touch mode the object now waits for the next touch instead of restarting the timer. The logic there is untouched, because the gate in UpdateNormal already produces that behaviour.

A concrete run with the defaults shows both paths: NormalTime 1, FlashTime 1, DissolveTime 0.4, SleepTime 1. In timer mode, today and after the change alike, the object flashes from t=1, dissolves from t=2 to t=2.4, becomes a trigger at t=2.4 and is solid again at t=3.4. It has fully reappeared at t=3.8 and starts over. In touch mode, an object nobody touches keeps alpha at StartColor's, threshold 0 and a solid collider indefinitely. If a body lands on it at t=10, it flashes from t=11 and dissolves until t=12.4. It turns solid at t=13.4, finishes appearing at t=13.8, and then waits again. A body that was standing on it fell through at t=12.4, so it does not re-arm the platform. A body that arrives during Appear starts the next cycle through OnCollisionStay as soon as Normal resumes.

The header comment describes the cycle as purely repeating, and that is no longer the whole story. I rewrite it to cover both modes, keeping the existing explanation of the state dispatch and the shared mElapsedTime.

For tests, the level tests already fetch Collide from the component, so the getter must stay as it is, and it does. A useful test puts an object in touch mode and advances well past NormalTime + FlashTime + DissolveTime without contact, asserting that Collide.isTrigger stays false. It then calls Trigger and asserts isTrigger becomes true after roughly NormalTime + FlashTime + DissolveTime and false again after SleepTime more. Another test pins that two touch-mode objects on one material end up with different Mat instances, while two timer-mode objects still share theirs.

@@ -1,8 +1,11 @@
 /*
- * Runs the object through a repeating cycle: it stays solid, flashes its alpha, dissolves by
- * raising the shader's _Threshold, and turns its colliders into triggers while gone. It then
- * waits, reappears and becomes solid again. Update dispatches on mState, and each state handler
- * resets the shared mElapsedTime to zero when it moves on.
+ * Runs the object through a cycle: it stays solid, flashes its alpha, dissolves by raising the
+ * shader's _Threshold, and turns its colliders into triggers while gone. It then waits, reappears
+ * and becomes solid again. By default the cycle repeats on its own timer. With TriggerOnTouch set,
+ * the object rests in Normal until something on TouchLayers collides with it (or another script
+ * calls Trigger), then counts NormalTime and runs one cycle before waiting for the next touch.
+ * Update dispatches on mState, and each state handler resets the shared mElapsedTime to zero when
+ * it moves on.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 	public float SleepTime = 1f;
 	public float DissolveTime = 0.4f;
 	public Color StartColor = Color.white;
+	// When set, the cycle no longer runs on its own: the object stays solid until it is touched
+	// and only then counts NormalTime before flashing. Each such object fades on its own copy of
+	// the material so touching one does not dissolve its neighbours.
+	public bool TriggerOnTouch = false;
+	// Layers whose collisions start the cycle in touch mode.
+	public LayerMask TouchLayers = -1;
 	public enum EState
 	{
 		Normal,
@@ -24,6 +33,8 @@
 	}
 	protected EState mState;
 	protected Material mMat;
+	protected bool mOwnsMat = false;
+	protected bool mTouched = false;
 
 	public Collider[] OtherColliders;
 
@@ -45,9 +56,20 @@
 		get {
 			if(mMat == null)
 			{
-				// The shared material is edited in place, so color and threshold changes show on
-				// every renderer using it.
-				mMat = this.GetComponent<MeshRenderer>().sharedMaterial;
+				MeshRenderer render = this.GetComponent<MeshRenderer>();
+				if(TriggerOnTouch)
+				{
+					// Touched objects fade one at a time, so each gets its own copy of the
+					// material, freed again in OnDestroy.
+					mMat = render.material;
+					mOwnsMat = true;
+				}
+				else
+				{
+					// The shared material is edited in place, so color and threshold changes
+					// show on every renderer using it.
+					mMat = render.sharedMaterial;
+				}
 			}
 			return mMat;
 		}
@@ -65,8 +87,51 @@
 	}
 	void Start () {
 		mState = EState.Normal;
+		mTouched = false;
 		Mat.SetColor("_Color", StartColor);
 		Mat.SetFloat("_Threshold", 0);
+	}
+
+	void OnDestroy()
+	{
+		// Only the per-object copy made for touch mode is ours to free; the shared material is
+		// an asset.
+		if(mOwnsMat && mMat != null)
+		{
+			Destroy(mMat);
+		}
+	}
+
+	// Starts the cycle in touch mode, as if something had touched the object. Has no effect
+	// outside touch mode or while a cycle is already running.
+	public void Trigger()
+	{
+		if(TriggerOnTouch && mState == EState.Normal)
+		{
+			mTouched = true;
+		}
+	}
+
+	bool IsTouchLayer(GameObject other)
+	{
+		return (TouchLayers.value & (1 << other.layer)) != 0;
+	}
+
+	// Collision messages need a Rigidbody on one side of the contact. Stay also covers whatever
+	// is still resting on the object once it is back in Normal.
+	void OnCollisionEnter(Collision collision)
+	{
+		if(IsTouchLayer(collision.gameObject))
+		{
+			Trigger();
+		}
+	}
+	void OnCollisionStay(Collision collision)
+	{
+		if(IsTouchLayer(collision.gameObject))
+		{
+			Trigger();
+		}
 	}
 
 	float mElapsedTime = 0;
@@ -95,11 +160,18 @@
 
 	void UpdateNormal()
 	{
+		// In touch mode the rest timer only runs once something has touched the object.
+		if(TriggerOnTouch && !mTouched)
+		{
+			return;
+		}
+
 		mElapsedTime += Time.deltaTime;
 
 		if(mElapsedTime >= NormalTime)
 		{
 			mElapsedTime = 0f;
+			mTouched = false;
 			mState = EState.Flash;
 		}
 	}
@@ -177,6 +249,8 @@
 
 		if (progress >= 1)
 		{
+			// In touch mode the object now waits for the next touch instead of restarting the
+			// timer.
 			mElapsedTime = 0;
 			mState = EState.Normal;
 		}
